The mail view cuts text short whenever a field contains a comma. The raw mail is split on every comma before anything else happens, so a body such as "Line one, line two" shows only "Line one". A subject like "Hi, all" shows only "Hi". A brace inside a quoted value also eats part of the text. Ordinary mail text is full of commas, so players regularly see truncated mails. Quoted sender, subject and body values should come through whole, while unquoted numeric rewards and the existing colon handling keep working.

Today OnEnable prepares the raw mail in three steps. It strips every tab, then strips every double quote, then splits the whole string on ','. Each piece has everything up to its last '{' and everything from its first '}' removed. It is then split on its first ':' into key and value, both trimmed, and a piece without ':' is skipped. Removing the quotes first throws away the only information that says where a value really ends. After that, a comma inside the body cannot be told apart from the comma between two fields.

Take the input {"sender":"\u7cfb\u7edf","head":"Hi, all","msg":"Line one, line two","gold":"1000"}. Once the quotes are gone, the split gives "{sender:\u7cfb\u7edf", "head:Hi", " all", "msg:Line one", " line two" and "gold:1000}". The pieces " all" and " line two" have no colon and are dropped. So head becomes "Hi", msg becomes "Line one", and only sender and gold survive intact. The existing comment even admits that a value containing ',' is cut short there. The brace trimming has the same weakness: a quoted value like "Tip x}" loses everything from the '}' onward.

The cause is that tokenising ignores quoting, so the fix belongs in the tokenising. I want one left-to-right scan that tracks whether it is inside double quotes. Inside quotes, every character is text: commas, colons and braces alike. The quotes themselves are dropped, as they are now. Outside quotes the scan keeps today's rules. '{' starts a fresh pair, matching "drop up to the last '{'". ',' and '}' end a pair. The first ':' of the pair splits the key from the value, so the later colons in something like "Closed: 02:00" stay in the value. A pair without a colon is still skipped, and a repeated key still overwrites the earlier one, because the result still goes into the same Hashtable with the same trimmed key and value.

Backslashes need care. The body depends on the literal two-character backslash-n sequence for its line split, and sender, head and msg go through unicodeToChinese, which probably expects the \uXXXX escapes untouched. So the scan must not decode anything. Inside quotes, a backslash and the character after it are both copied as they stand. The only effect of the backslash is that an escaped quote does not end the string. There is one small change: an escaped quote in a value now reaches the labels as backslash-quote. Before, the quote was stripped and a bare backslash was left. That looks strictly less wrong.

I could make the existing split smarter, for example by rejoining pieces that lack a colon onto the previous value. That would guess wrong for text that itself contains "word:" after a comma, and it would not help with braces inside quotes. A full JSON parser would decode escapes and break both unicodeToChinese and the body split, and the code uses no JSON library today. A small scanner matches what the rest of OnEnable expects.

Structurally, I move the scan into a private static method that fills the Hashtable OnEnable already creates, with a tiny helper that stores a finished pair. The tab removal stays in OnEnable exactly as before. The StringBuilder the scan uses needs the System.Text import. The comments that claimed quotes are removed up front and that commas cut values short become false, so they go, and the new method's summary says what the rules are now.

There are several edge cases. An unterminated quote runs to the end of the message, and the final pair is still flushed after the loop, so the text is kept rather than lost. Unquoted values such as gold:5 behave exactly as before, so Convert.ToInt32 sees the same strings for rewards. With an empty message no pair is produced, tb lookups return null, and the labels get empty strings as today. Text after a closing '}' up to the next comma becomes its own piece and is skipped when it has no colon. Previously it was discarded, so the outcome is the same in practice.

Under the new scan, the example above yields sender "\u7cfb\u7edf" (still escaped, for unicodeToChinese), head "Hi, all", msg "Line one, line two" and gold "1000". A mail with a quoted subject "Closed: 02:00" still gets exactly that subject. A body "a, b\nc" with a literal backslash-n reaches the split intact and becomes the two lines "a, b" and "c", where before it was just "a".

A test should feed a mail whose head and msg contain commas and check theme.text and the lines added to the text list. It should also check that a quoted value with '{' or '}' survives, and that numeric rewards such as gold 1000 still show "1000" on the num label. The existing subject case with several colons should keep passing unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 
 public class MailContent : MonoBehaviour {
 	public UILabel sender;
@@ -34,31 +35,10 @@
 	void OnEnable(){
 		Hashtable tb = new Hashtable();
         string msg = mail;
-        // Tabs and double quotes are removed first, so quoted keys and values come out bare.
+        // Tabs are removed first; quoted keys and values come out bare, and commas, colons and
+        // braces inside quotes stay part of the value.
         msg = msg.Replace("\t", string.Empty);
-        msg = msg.Replace("\"", string.Empty);
-        string[] strs = msg.Split(',');
-
-        foreach (string str in strs) {
-            string s = str;
-            // Braces are trimmed piece by piece: text up to the last '{' and from the first '}' is
-            // dropped, e.g. '{sender:abc' becomes 'sender:abc' and 'gold:5}' becomes 'gold:5'.
-            int start = s.LastIndexOf("{");
-            int end = s.IndexOf("}");
-            if (start >= 0) {
-                s = s.Remove(0, start + 1);
-            }
-            if (end >= 0) {
-                s = s.Remove(end);
-            }
-            // Only the first ':' splits, so a value keeps its ':'. A value containing ',' is still
-            // cut short there (a piece without ':' is skipped); a repeated key keeps the last.
-            string[] kv = s.Split(new char[] { ':' }, 2);
-            if (kv.Length < 2) {
-                continue;
-            }
-            tb[kv[0].Trim()] = kv[1].Trim();
-        }
+        ParseMail(msg, tb);
 
 		sender.text = globalData.unicodeToChinese(Convert.ToString(tb["sender"]));
 		time.text = globalData.timestampToStr(Convert.ToString(tb["time"]));
@@ -177,4 +157,54 @@
 		btn_left.gameObject.SetActive(current > 1);
         btn_right.gameObject.SetActive(current < max);
 	}
+
+	/// <summary>
+	/// Splits the raw mail into key/value pairs. Inside double quotes every character is text;
+	/// the quotes are dropped and a backslash keeps itself and the next character as they stand.
+	/// Outside quotes '{' starts a fresh pair, ',' and '}' end one, and the first ':' splits key
+	/// from value, e.g. 'head:Closed: 02:00' gives 'Closed: 02:00'. A pair without ':' is skipped;
+	/// a repeated key keeps the last.
+	/// </summary>
+	static void ParseMail(string msg, Hashtable tb){
+		StringBuilder piece = new StringBuilder();
+		int colon = -1;
+		bool quoted = false;
+		for (int i = 0; i < msg.Length; i++) {
+			char c = msg[i];
+			if (quoted) {
+				// Escapes stay as written, so unicodeToChinese and the body split still see them.
+				if (c == '\\' && i + 1 < msg.Length) {
+					piece.Append(c).Append(msg[i + 1]);
+					i++;
+				} else if (c == '"') {
+					quoted = false;
+				} else {
+					piece.Append(c);
+				}
+			} else if (c == '"') {
+				quoted = true;
+			} else if (c == '{') {
+				piece.Length = 0;
+				colon = -1;
+			} else if (c == ',' || c == '}') {
+				AddPair(piece, colon, tb);
+				piece.Length = 0;
+				colon = -1;
+			} else {
+				if (c == ':' && colon < 0) {
+					colon = piece.Length;
+				}
+				piece.Append(c);
+			}
+		}
+		AddPair(piece, colon, tb);
+	}
+
+	static void AddPair(StringBuilder piece, int colon, Hashtable tb){
+		if (colon < 0) {
+			return;
+		}
+		string s = piece.ToString();
+		tb[s.Substring(0, colon).Trim()] = s.Substring(colon + 1).Trim();
+	}
 }
